The OSC receiver holds its queue lock for the whole time main-thread handlers run. While any OSCMessageReceived handler is busy, the listener thread cannot queue new packets. Worse, a handler that calls disconnect clears the queue while it is still being walked, so the frame fails with a "collection was modified" error instead of stopping cleanly.

The hand-off between the two threads should keep the lock only long enough to take the waiting messages. Handlers should run with no lock held. Disconnecting from inside a handler should simply stop delivery of the rest of that batch.

Today the listen thread receives packets and appends them to processQueue inside lock (processQueue). Update takes the same lock every frame and keeps it while it walks processQueue with foreach, calling BroadcastMessage for each message. It clears the list at the end and only then releases the lock. So every OSCMessageReceived handler in the hierarchy runs inside the critical section that the listener also needs.

That causes two problems. The first is contention. While handlers run, the listener blocks on the lock after its Receive call returns, and further packets wait in the socket. The second is a real failure. A handler may call disconnect, which is public, and disconnect does processQueue.Clear() under lock(processQueue). Monitor is reentrant, so the main thread gets the lock again and clears the list that the foreach in Update is still enumerating. When control comes back to the loop, List's version check throws InvalidOperationException.

Take a frame where the listener has queued messages A, B and C, and the handler for A calls disconnect. Under the present lines, A is delivered, the list is emptied, and the next MoveNext throws. B and C are lost along with the rest of that Update, and an exception surfaces. Under the new lines, A is delivered. The loop then sees connected is false and breaks, so B and C are dropped on purpose. That matches what disconnect already means: throw away whatever has not been processed.

The cure is the usual double-buffer swap. I keep processQueue as the list the listener fills and add a second list, dispatchQueue, which only the main thread touches. In Update I take a short lock, return at once if processQueue is empty, and otherwise swap the two references. I then release the lock and broadcast from dispatchQueue with no lock held. The listener can keep appending to the other list while handlers run. Once the batch is done, dispatchQueue is cleared, ready to be the empty list that gets swapped in next time.

Because the list references now change, locking on processQueue itself no longer works. The listener could lock the old object while Update locks the new one. So both sides need one stable lock object that is never reassigned. I add a readonly per-instance queueLock for this, and I switch every lock site to it: the listener's enqueue, the swap in Update, and the clear in disconnect. The class already has a static _lock that nothing uses. I leave it alone rather than reuse it, because a static lock would tie every receiver instance together, and removing it is not part of this work.

I considered other ways to fix this. One is to copy processQueue into a fresh array under the lock each frame. That allocates every frame, which the swap avoids. Another is to keep the current loop and only make disconnect avoid Clear. That fixes the exception but still runs handlers under the lock.

Clearing dispatchQueue goes in a finally block. If BroadcastMessage ever lets an exception out of a handler, a stale dispatchQueue would otherwise be swapped back in as the listener's buffer. Its old messages would then be delivered again, ahead of newer ones. Today a thrown handler also leaves messages in place for redelivery, but order is kept. Clearing in finally means a failed batch is dropped rather than replayed out of order.

Edge cases. disconnect still sets connected to false before clearing processQueue under the lock, so anything the listener queued but that was not yet swapped is discarded, as before. A batch that has already been swapped out is handled by the connected check in the dispatch loop. That is why disconnect does not need to touch dispatchQueue, which stays main-thread only. On frames with nothing queued, the early return skips the swap. The order in which messages are broadcast within a batch, the message name and SendMessageOptions.DontRequireReceiver all stay the same. The lookup by the "[OSCReceiver]" object name and GetComponent<COSCReceiver>() keep working, since no public member changes.

The header comment says Update "drains that queue every frame", which describes the old locking. I reword it to describe the swap and the unlocked broadcast, so it stays true.

A test should pin down three things. A handler that calls disconnect while a batch of several messages is pending must not throw, and must stop receiving the rest of that batch. Messages queued while handlers are running must arrive on the next Update. Those messages must arrive in the order the listener received them.

@@ -1,9 +1,10 @@
 /*
  * Listens for OSC packets on a port (8338 unless set in the inspector) on a background thread and
  * hands each message to the main thread. The listener unpacks bundles into single messages and
- * appends them to processQueue under a lock; Update drains that queue every frame through
- * BroadcastMessage. disconnect closes the receiver and clears connected, which ends the listen
- * loop.
+ * appends them to processQueue under queueLock. Each frame Update swaps processQueue with
+ * dispatchQueue inside that lock and then broadcasts dispatchQueue through BroadcastMessage with
+ * no lock held, so handlers never block the listener. disconnect closes the receiver and clears
+ * connected, which ends the listen loop and stops delivery of any batch still being broadcast.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,12 @@
 		private Thread 							thread;
 		public int port = 8338;
 		
+		// Filled by the listen thread; only touched while holding queueLock.
 		List<OSCMessage> processQueue = new List<OSCMessage>();
+		// Broadcast on the main thread only; swapped with processQueue in Update.
+		List<OSCMessage> dispatchQueue = new List<OSCMessage>();
+		// The queue references are swapped, so they cannot serve as their own lock.
+		private readonly object queueLock = new object();
 		
 		public bool Connected {
 			get {
@@ -81,13 +87,28 @@
 		}
 			
 		public void Update() {
-			lock(processQueue) {
-				foreach(OSCMessage packet in processQueue) {
+			// Take the whole batch in one short lock, then broadcast outside it so the listen
+			// thread is never held up by handlers and a handler may call disconnect safely.
+			lock(queueLock) {
+				if (processQueue.Count == 0)
+					return;
+				List<OSCMessage> filled = processQueue;
+				processQueue = dispatchQueue;
+				dispatchQueue = filled;
+			}
+
+			try {
+				foreach(OSCMessage packet in dispatchQueue) {
+					// A handler may have called disconnect; drop the rest of the batch.
+					if (!connected)
+						break;
 					// DontRequireReceiver lets the broadcast pass silently when no component on
 					// this object or its children handles OSCMessageReceived.
 					BroadcastMessage("OSCMessageReceived", packet, SendMessageOptions.DontRequireReceiver); // Process Packet
 				}
-				processQueue.Clear();
+			} finally {
+				// Leave an empty list to be swapped in as the listener's buffer next frame.
+				dispatchQueue.Clear();
 			}
 		}
 
@@ -103,7 +124,7 @@
 			receiver = null;
 			connected = false;
 
-			lock(processQueue) {
+			lock(queueLock) {
 				processQueue.Clear();
 			}
 	    }
@@ -114,7 +135,8 @@
 					OSCPacket packet = receiver.Receive();
 					
 					if (packet != null) {
-						lock (processQueue) {
+						// Lock the fixed queueLock: Update may swap processQueue at any time.
+						lock (queueLock) {
 							if (packet.IsBundle()) {
 								ArrayList messages = packet.Values;
 								for (int i = 0; i < messages.Count; i++)
